The shed lock has four nearly identical setup routines, one per puzzle. Each clears the board, marks its blocked cells, and then runs the same "if saved complete, turn every free cell on" loop. A switch in the puzzle callback picks which routine to run. Adding or changing a layout means copying that boilerplate and extending the switch, and the layouts themselves are hard to compare at a glance. The layouts should be described once as data and built by a single shared path. Board states, blocked cells, save keys and the handling of indices without a layout must stay exactly as they are.

Right now the puzzle callback ends with a switch over _index. Cases 0 to 3 call SetupPuzzle0 to SetupPuzzle3, and any other index falls through without touching the board. Each of those four methods does the same three things. It calls Reset, which turns every button OFF, including BLOCKED ones. It then sets a fixed list of cells to BLOCKED. Finally it reads "SHED_LOCK_<n>_COMPLETE" and, if that is 1, sets every cell that CanTurnOn to ON. The only real difference between the methods is the list of blocked indices: none for puzzle 0, 2, 7, 16 and 18 for puzzle 1, 6 and 18 for puzzle 2, and 3, 4, 6, 15, 17, 20 and 24 for puzzle 3.

That is four copies of the same structure, about seventy lines for what is really four short integer lists. The switch repeats the mapping a second time. The explanatory comments sit inside only one of the copies: the example "7 is x 2, y 1" and the note that a solved puzzle shows every free cell ON both live in SetupPuzzle1. Anyone adding a fifth layout has to copy a method, edit the save key string by hand and remember to add a case. A typo in the hard-coded key "SHED_LOCK_2_COMPLETE" would silently break just one puzzle.

I want the layouts expressed as data: a static readonly jagged array of blocked cell indices, indexed by puzzle number. One SetupPuzzle(int) method does the Reset, the blocking loop and the completed-fill loop. It builds the save key as "SHED_LOCK_" + _index + "_COMPLETE", which is the same concatenation Start and OnPuzzleCallback already use. For _index 0 to 3 this produces the same strings the methods hard-coded today, so saved data keeps working.

I considered a middle path instead. That would keep the four methods and pull only the completed-fill loop into a helper. It removes part of the duplication but still leaves four near-empty methods plus the switch, each restating its puzzle number twice. A table removes both, and it puts all layouts side by side, which also makes them easier to read.

The switch becomes a bounds check: `if(_index < s_blockedCells.Length) SetupPuzzle(_index);`. This keeps the documented rule that only indices 0 to 3 have layouts and any other index leaves the board unchanged. The table has exactly four rows, so index 4 fails the check and nothing is set up, just as the switch had no case 4.

Negative indices need no guard in the new check. The callback already indexes puzzles[m_currentPuzzle] with the same value before reaching this point, so a negative index fails there first, as it does today. The doc comment on OnPuzzleCallback stays accurate as written.

The order of operations inside setup is unchanged. Reset runs first, then the blocks go down in the same order as the listed indices, then the completed check runs. The blocks are placed in a fixed order with no interaction between them, so the resulting board is identical. Puzzle 0 gets an empty row, so its loop does nothing and the method reduces to Reset plus the completed check, which is exactly what SetupPuzzle0 did.

I keep the completed-fill branch, even though the callback probably never reaches setup for a puzzle already saved complete. Dropping it would be a separate behavioural decision, not part of this cleanup.

Two comments have to follow the code. The Reset summary says "the SetupPuzzle methods call it", which becomes "SetupPuzzle calls it". The cell-index example and the "solved puzzle is shown with every free cell ON" note move to the table and to the new method's summary, so they describe all layouts rather than one.

Two examples check the behaviour. Clicking puzzle 1 on a fresh save today runs SetupPuzzle1, giving 4 BLOCKED cells and 21 OFF cells. Under the new lines the table row { 2, 7, 16, 18 } produces the same 4 BLOCKED and 21 OFF. Clicking puzzle 3 gives 7 BLOCKED and 18 OFF both before and after. A test should pin the BLOCKED cell set for each of the four puzzles after selecting it, and that a mid-path reset keeps those blocks. It should also replay a known solving path per puzzle to confirm completion still saves the right key and that the next incomplete puzzle is picked.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private Timer m_transitionDelay;
 	private Timer m_resetTimer = new Timer(1f);
+	/// <summary>
+	/// Blocked cells of each puzzle layout by index, e.g. 7 is x 2, y 1 and 18 is x 3, y 3.
+	/// Puzzle 0 has no blocked cells.
+	/// </summary>
+	private static readonly int[][] s_blockedCells = new int[][]
+	{
+		new int[] { },
+		new int[] { 2, 7, 16, 18 },
+		new int[] { 6, 18 },
+		new int[] { 3, 4, 6, 15, 17, 20, 24 }
+	};
 
 	enum State
 	{
@@ -290,22 +301,9 @@
 		puzzles[m_currentPuzzle].SetDown();
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1);
 
-		// setup the puzzle
-		switch(_index)
-		{
-			case 0:
-				SetupPuzzle0();
-			break;
-			case 1:
-				SetupPuzzle1();
-			break;
-			case 2:
-				SetupPuzzle2();
-			break;
-			case 3:
-				SetupPuzzle3();
-			break;
-		}
+		// setup the puzzle; indices without a layout leave the board as it was
+		if(_index < s_blockedCells.Length)
+			SetupPuzzle(_index);
 	}
 
 	/// <summary>
@@ -332,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Clears every cell including BLOCKED, so the SetupPuzzle methods call it before placing their
-	/// blocks.
+	/// Clears every cell including BLOCKED, so SetupPuzzle calls it before placing the blocks of a
+	/// layout.
 	/// </summary>
 	private void Reset()
 	{
@@ -407,10 +405,16 @@
 			button.SetState(PuzzleShedLockButton.ButtonState.OFF);
 	}
 
-	private void SetupPuzzle0()
+	/// <summary>
+	/// Clears the board and places the blocked cells of the given layout. A solved puzzle is shown
+	/// with every free cell ON.
+	/// </summary>
+	private void SetupPuzzle(int _index)
 	{
 		Reset();
-		if(Model.Instance.GetSaveInt("SHED_LOCK_0_COMPLETE", 0) == 1)
+		foreach(int cell in s_blockedCells[_index])
+			buttons[cell].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
+		if(Model.Instance.GetSaveInt("SHED_LOCK_" + _index + "_COMPLETE", 0) == 1)
 		{
 			foreach(PuzzleShedLockButton button in buttons)
 			{
@@ -419,58 +423,4 @@
 			}
 		}
 	}
-
-	private void SetupPuzzle1()
-	{
-		Reset();
-		// Blocked cells by index, e.g. 7 is x 2, y 1 and 18 is x 3, y 3.
-		buttons[2].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[7].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[16].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[18].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		// A solved puzzle is shown with every free cell ON.
-		if(Model.Instance.GetSaveInt("SHED_LOCK_1_COMPLETE", 0) == 1)
-		{
-			foreach(PuzzleShedLockButton button in buttons)
-			{
-				if(button.CanTurnOn())
-					button.SetState(PuzzleShedLockButton.ButtonState.ON);
-			}
-		}
-	}
-
-	private void SetupPuzzle2()
-	{
-		Reset();
-		buttons[6].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[18].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		if(Model.Instance.GetSaveInt("SHED_LOCK_2_COMPLETE", 0) == 1)
-		{
-			foreach(PuzzleShedLockButton button in buttons)
-			{
-				if(button.CanTurnOn())
-					button.SetState(PuzzleShedLockButton.ButtonState.ON);
-			}
-		}
-	}
-
-	private void SetupPuzzle3()
-	{
-		Reset();
-		buttons[3].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[4].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[6].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[15].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[17].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[20].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		buttons[24].SetState(PuzzleShedLockButton.ButtonState.BLOCKED);
-		if(Model.Instance.GetSaveInt("SHED_LOCK_3_COMPLETE", 0) == 1)
-		{
-			foreach(PuzzleShedLockButton button in buttons)
-			{
-				if(button.CanTurnOn())
-					button.SetState(PuzzleShedLockButton.ButtonState.ON);
-			}
-		}
-	}
 }
